Deleting a depth section of a curve always leaves the reading at the end depth behind: removing 100 to 200 keeps the one at 200. That suits open-ended trimming, but not clearing a section together with its last reading, and today the caller has to invent a slightly larger end depth and risk taking a neighbouring reading too. Please offer a way to delete a section with both end depths included, for one curve or for several at once, on any curve data repository. The existing delete must keep its bounds, and current implementations and callers must compile unchanged.

The contract is explicit about the bounds of a delete by curve: beginDepth is included, endDepth is not, and the summary even gives the example that deleting 100 to 200 keeps the reading at 200. The parameter comments on that delete say the same thing. So this is not a defect in an implementation; it is a gap in what a caller can ask for. There is no way in this contract to say "this section, including its last reading".

The gap shows most when reading and deleting are used as a pair. The file-backed repository filters a ranged query with `cd.Depth <= endDepth`, so a caller who reads 100 to 200 there gets the reading at 200, and a caller who then deletes 100 to 200 keeps it. The database repository probably reads the same way, but I still have to check that. Either way, someone who wants the end reading gone has to pick an end depth a little past it.

Picking that depth by hand is where it goes wrong. Adding a logging step or a small constant only works when the spacing is known and regular. With readings at 200 and 200.05, an end of 200.1 removes both, although only the first belongs to the section. An end of 200.01 happens to work here and fails on denser data. The right answer is the smallest double above endDepth, because then "less than the new end" and "at most the old end" select the same doubles.

The obvious place for this is a new member on `ICurveDataRepository`, but at least two classes implement it, and each would stop compiling until it gained the member. Changing the existing delete to include its end is worse: the LAS reader already calls it with `double.MaxValue` as an open end, and any caller working through adjoining sections relies on the half-open form. So I put the operation beside the interface as extension methods in the same namespace, built only on the existing delete. Every implementation gets it without being touched.

I call it `DeleteThrough` rather than adding another `Delete`. The two differ only in one bound, and a reader at the call site should see which one is meant. An extension method that shared both name and parameter list with the interface member would never be chosen anyway, since instance members win. The holder class is named for depth sections, to keep it narrow in purpose.

There are two forms, one taking a single curve Id and one taking a sequence, which matches how the ranged query already takes `curveIds`. The sequence form collects the distinct Ids into a list before the first delete. Callers may well pass a projection over summaries that is still being read from the same store, and deleting in the middle of that enumeration invites trouble. Dropping repeats just avoids a second delete that has nothing left to do. This needs `System.Linq` in the file's imports.

Working through the values: take readings at 100, 150, 200 and 250. `Delete` with 100 and 200 removes 100 and 150, and 200 stays. `DeleteThrough` with the same arguments hands the existing delete an end of about 200.00000000000003, so 100, 150 and 200 go and 250 stays. With begin and end both 200, the existing delete covers an empty range and removes nothing, while the new call removes exactly the reading at 200.

The step to the next double goes through the bit pattern. For a positive number, adding one to the bits gives the next larger value; for a negative number, the bits have to go down by one, because a smaller magnitude is the larger number. So an end of -5 becomes a value just above -5, not just below it. Zero needs its own branch, since negative zero compares equal to zero but carries the sign bit, and subtracting one from those bits would overflow. Both zeros therefore move to `double.Epsilon`.

The upper extreme matters too, because `double.MaxValue` is already in use as "no end". Stepping past it gives positive infinity, which a database float column would probably refuse. I return such an end unchanged, and the same test lets NaN and positive infinity through untouched, so they reach the underlying delete just as they would if passed directly. A reading at exactly `double.MaxValue` would stay, which I accept since it is no real depth. A begin beyond the end still describes an empty range, because the moved end can be at most equal to the begin.

One thing depends on code elsewhere: the implementations must carry the end depth through as a full double. If one of them rounds it or formats it with few digits, the extra step vanishes and the end reading stays, as with the plain delete. That has to be checked in both repositories. I also make no promise that the multi-curve form is all or nothing; it issues one delete per curve, and whether those share a transaction is up to the implementation.

Tests can use a small recording implementation of the interface. They should pin that the end passed on is greater than 200 and that no double lies between the two, that begin is passed on untouched, that -5 and both zeros move upwards, and that `double.MaxValue` arrives unchanged. For the sequence form, a repeated Id should give one delete and an empty sequence none. The comments on the ranged query and on the existing delete should point to the new call, since that is where someone meets the difference in bounds.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace DRANEREL.Well.Repository
 {
@@ -13,7 +14,8 @@
     /// and the wrong pairing is reported as an error rather than quietly switching behaviour.
     /// BulkUpdate must also insert readings whose records do not exist yet. Depth ranges are not
     /// treated the same way everywhere: Delete by curve includes beginDepth and excludes endDepth,
-    /// so deleting 100 to 200 keeps the reading at 200, and Delete by lateral removes every reading
+    /// so deleting 100 to 200 keeps the reading at 200; DeleteThrough takes the same depths and
+    /// removes that reading as well. Delete by lateral removes every reading
     /// at or below startDepth onwards. The nullValue overloads take the value that marks a missing
     /// reading; GetCurveDataSummary leaves it unset by default. Delete by lateral belongs before
     /// Drill, and Purge before OnLast.
@@ -50,6 +52,11 @@
         /// <param name="curveIds">曲线Id</param>
         /// <param name="beginDepth">起始深度</param>
         /// <param name="endDepth">截止深度</param>
+        /// <remarks>
+        /// Delete by curve excludes its endDepth. To remove a section together with the reading at
+        /// its end, use
+        /// <see cref="CurveDataSectionExtensions.DeleteThrough(ICurveDataRepository, IEnumerable{Guid}, double, double)"/>.
+        /// </remarks>
         IEnumerable<CurveDatum> QueryAll(IEnumerable<Guid> curveIds, double beginDepth, double endDepth);
         /// <summary>
         /// Get all curve max measurement depth.
@@ -92,7 +99,8 @@
         /// <param name="curveData">如果记录不存在时,应补入记录</param>
         void BulkUpdate(Guid lateralID, IEnumerable<CurveDatum> curveData);
         /// <summary>
-        /// Delete curve data
+        /// Delete curve data, keeping the reading at endDepth. To delete that reading too, use
+        /// <see cref="CurveDataSectionExtensions.DeleteThrough(ICurveDataRepository, Guid, double, double)"/>.
         /// </summary>
         /// <param name="beginDepth">起始作用深度, 包含在内</param>
         /// <param name="endDepth">截止作用深度, 不包含在内</param>
@@ -108,4 +116,56 @@
         /// </summary>
         void Purge(Guid lateralId);
     }
+
+    /// <summary>
+    /// Depth section operations built on <see cref="ICurveDataRepository"/>, available to every implementation.
+    /// </summary>
+    public static class CurveDataSectionExtensions
+    {
+        /// <summary>
+        /// Delete the readings of one curve between two depths, both included.
+        /// </summary>
+        /// <param name="beginDepth">起始作用深度, 包含在内</param>
+        /// <param name="endDepth">截止作用深度, 包含在内. double.MaxValue means no end.</param>
+        public static void DeleteThrough(this ICurveDataRepository repository, Guid curveId, double beginDepth, double endDepth)
+        {
+            repository.Delete(curveId, beginDepth, NextDepth(endDepth));
+        }
+
+        /// <summary>
+        /// Delete the readings of several curves between two depths, both included.
+        /// Issues one delete for each distinct curve.
+        /// </summary>
+        /// <param name="curveIds">curve ID list</param>
+        /// <param name="beginDepth">起始作用深度, 包含在内</param>
+        /// <param name="endDepth">截止作用深度, 包含在内. double.MaxValue means no end.</param>
+        public static void DeleteThrough(this ICurveDataRepository repository, IEnumerable<Guid> curveIds, double beginDepth, double endDepth)
+        {
+            // The IDs may come from a query on the same store, so finish reading them before deleting.
+            List<Guid> distinctIds = curveIds.Distinct().ToList();
+            foreach (Guid curveId in distinctIds)
+            {
+                repository.DeleteThrough(curveId, beginDepth, endDepth);
+            }
+        }
+
+        /// <summary>
+        /// Get the smallest double above depth, so that "less than the result" means "at most depth".
+        /// </summary>
+        private static double NextDepth(double depth)
+        {
+            // double.MaxValue already stands for no end; infinity and NaN have no next value.
+            if (!(depth < double.MaxValue))
+            {
+                return depth;
+            }
+            // Covers negative zero as well, whose bits cannot be stepped.
+            if (depth == 0)
+            {
+                return double.Epsilon;
+            }
+            long bits = BitConverter.DoubleToInt64Bits(depth);
+            return BitConverter.Int64BitsToDouble(depth > 0 ? bits + 1 : bits - 1);
+        }
+    }
 }
